The hover control says the same thing many times over. Hiding, fading in and fading out each have to be requested once for the background and once for the hideable content. The 0.4 second fade is written out twice, and both mouse handlers cast the sender before touching what is their own state. Anyone adjusting the fade must keep several places in agreement by hand. Please simplify this so that the shown and hidden states, the pair of parts and the fade length are each expressed once. Hover, leave, stay-open and initial hiding must behave exactly as today.

The control has two template parts, _background and _hideableContent, and they always move together. Once the template is applied both are hidden, on mouse enter both fade in, and on mouse leave both fade out. The present code never says that they are a pair. It makes two calls at each of those three moments, so the rule that both parts share one opacity target holds only because six separate calls happen to agree.

The helpers below the handlers repeat the pattern at another level. Hide, FadeIn and FadeOut are each a single call to AnimatePropertyTo, and they differ only in the target value and the duration: 0 over 0 seconds, 1 over 0.4, and 0 over 0.4. The property name is "Opacity" in all three, so the propertyName parameter is generality that these wrappers never use. The 0.4 appears in two of them, and someone who lengthens the fade-in could easily leave the fade-out at its old length.

The mouse handlers add a different kind of noise. Each casts sender to TransparentHoverControl, returns if that fails, and then mixes the result with its own instance. The fades are called on control, but the arguments _hideableContent and _background are fields of this, and the leave handler reads StaysOpenOnClick from this as well. If sender ever were another control, the present code would set that control's IsChecked while animating this control's parts. So the cast gives no real support for other senders. The handlers are private and probably attached only by the control to its own events, which I should confirm where they are subscribed; on that basis sender and this are the same object.

I therefore want one private method, SetShown, that takes a bool, sets IsChecked to it and fades the parts to 1 or 0 over a single FadeSeconds constant. Enter becomes SetShown(true). Leave keeps its early return when StaysOpenOnClick is true, together with the comment explaining it, and otherwise calls SetShown(false). IsChecked is still assigned before any animation starts, as it is now, so anything reacting to the checked state runs at the same point relative to the fades.

Under SetShown sits FadePartsTo, which takes an opacity and a number of seconds and applies them to both parts. It has to be separate from SetShown because the hiding in OnApplyTemplate must not touch IsChecked. Today that code only animates opacity, and a template can be applied while the control is already checked. Calling SetShown(false) there would uncheck it, which is a change of behaviour, so OnApplyTemplate calls FadePartsTo(0, 0) directly and keeps the zero-second animation that its comment describes.

The last piece is AnimatePropertyTo itself. It builds a DoubleAnimation, wraps it in a Storyboard of the same duration, attaches target and property path, and begins it. A storyboard earns its place when it coordinates several timelines or is controlled later, and neither happens here: it has one child and the local variable is dropped after Begin. UIElement.BeginAnimation with OpacityProperty starts the same animation directly. It also replaces the string path with the dependency property, so the compiler checks what is being animated.

I considered keeping the storyboard and putting both animations into a single one, since the parts move together. That would need the null handling spread across the construction, because either part may be missing, and it would keep the string path. I also considered visual states in the template, but those would move work onto every template that styles this control, far beyond a simplification. Starting one animation per part is the smaller step.

The handoff between animations matters, because a pointer can leave in the middle of a fade. The DoubleAnimation still sets only To and Duration, so it starts from whatever opacity the part currently has. BeginAnimation without an explicit handoff argument uses SnapshotAndReplace, the same default that the parameterless Storyboard.Begin uses. Fill behaviour is also left at its default of holding the end value, so a part stays at 0 or 1 after the fade finishes.

Take a pointer that enters and leaves 0.2 seconds later, with StaysOpenOnClick false. Under the present lines IsChecked goes to true and two storyboards head for 1; on leaving, with the linear animation halfway, both parts are at about 0.5, IsChecked goes to false, and two new storyboards run from there to 0 over 0.4 seconds. Under the new lines SetShown(true) and then SetShown(false) produce the same values: checked, about 0.5, unchecked, then down to 0 over 0.4 seconds. With StaysOpenOnClick true, the leave handler returns early in both versions, IsChecked remains true and the fade-in runs on to 1.

Now take a template without PART_HideableContent. The as cast gives null, and today each request for that part reaches the null check in AnimatePropertyTo and returns, while the background is still animated. In the new code FadePartsTo passes the same null to AnimateOpacity, whose check is unchanged, and the background is again unaffected. Typing the parameter as UIElement is enough, since Border and Grid both derive from it and it is the class that offers BeginAnimation.

One small ordering detail does differ. Entering currently starts the content before the background, while leaving starts the background first; the shared method always takes the background first. Both animations start within the same handler call, before another frame can be drawn, and neither depends on the other, so I don't expect this to be observable. Two comments also need mending: the one in OnApplyTemplate names AnimatePropertyTo, and the summary on that method talks about storyboards.

A test on an STA thread with a simple template should pin down the contract. After the template is applied and the dispatcher has run, both parts should be at opacity 0 with IsChecked untouched, including when the control was checked beforehand. Raising mouse enter should set IsChecked and bring both parts to 1; mouse leave should reverse that, except with StaysOpenOnClick true, when everything stays shown. A template lacking either part should go through the same sequence without an exception.

@@ -43,6 +43,11 @@
         private Border _background;
         private Grid _hideableContent;
 
+        /// <summary>
+        /// Length of the hover fade in either direction, in seconds.
+        /// </summary>
+        private const double FadeSeconds = 0.4;
+
         public bool FadeInOnHover
         {
             get { return (bool)GetValue(FadeInOnHoverProperty); }
@@ -87,37 +92,22 @@
         {
             base.OnApplyTemplate();
             // The as casts give null when a part is absent or of another type, and
-            // AnimatePropertyTo then skips that target.
+            // AnimateOpacity then skips that target.
             _background = GetTemplateChild("PART_Background") as Border;
             _hideableContent = GetTemplateChild("PART_HideableContent") as Grid;
 
             // Hiding with a zero-second animation makes the parts invisible from the first render,
             // rather than showing them until the first hover.
-            Hide(_background);
-            Hide(_hideableContent);
+            FadePartsTo(0, 0);
         }
 
         private void OnControlMouseEnter(object sender, MouseEventArgs e)
         {
-            var control = sender as TransparentHoverControl;
-            if (control == null)
-            {
-                return;
-            }
-
-            control.IsChecked = true;
-            control.FadeIn(_hideableContent);
-            control.FadeIn(_background);
+            SetShown(true);
         }
 
         private void OnControlMouseLeave(object sender, MouseEventArgs e)
         {
-            var control = sender as TransparentHoverControl;
-            if (control == null)
-            {
-                return;
-            }
-
             // With StaysOpenOnClick true, leaving keeps IsChecked true and the parts visible. The
             // next click clears the flag, but the parts fade out only on a later mouse leave.
             if (StaysOpenOnClick)
@@ -125,24 +115,25 @@
                 return;
             }
 
-            control.IsChecked = false;
-            control.FadeOut(_background);
-            control.FadeOut(_hideableContent);
+            SetShown(false);
         }
 
-        private void Hide(DependencyObject dependencyObject)
+        /// <summary>
+        /// Sets IsChecked and fades both parts to match it.
+        /// </summary>
+        private void SetShown(bool shown)
         {
-            AnimatePropertyTo(dependencyObject, 0, "Opacity", 0);
+            IsChecked = shown;
+            FadePartsTo(shown ? 1 : 0, FadeSeconds);
         }
 
-        private void FadeIn(DependencyObject dependencyObject)
+        /// <summary>
+        /// Animates the background and the hideable content together; IsChecked is left alone.
+        /// </summary>
+        private void FadePartsTo(double opacity, double seconds)
         {
-            AnimatePropertyTo(dependencyObject, 1, "Opacity", 0.4);
-        }
-
-        private void FadeOut(DependencyObject dependencyObject)
-        {
-            AnimatePropertyTo(dependencyObject, 0, "Opacity", 0.4);
+            AnimateOpacity(_background, opacity, seconds);
+            AnimateOpacity(_hideableContent, opacity, seconds);
         }
 
         /// <summary>
@@ -156,12 +147,12 @@
         }
 
         /// <summary>
-        /// Builds and starts a new storyboard for one DoubleAnimation on the named property. Only
+        /// Starts one DoubleAnimation on the target's Opacity, or does nothing for a null target. Only
         /// To is set, so each animation starts from the current value: leaving halfway through a
         /// fade-in turns back from the opacity reached, say 0.5, instead of jumping to 1. The new
-        /// storyboard takes over the property from any earlier one on the same target.
+        /// animation takes over the property from any earlier one on the same target.
         /// </summary>
-        private void AnimatePropertyTo(DependencyObject target, double targetValue, string propertyName, double seconds)
+        private void AnimateOpacity(UIElement target, double targetValue, double seconds)
         {
             if (target == null)
             {
@@ -173,12 +164,7 @@
                 Duration = TimeSpan.FromSeconds(seconds)
             };
 
-            var storyboard = new Storyboard();
-            storyboard.Duration = TimeSpan.FromSeconds(seconds);
-            storyboard.Children.Add(animation);
-            Storyboard.SetTarget(animation, target);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
-            storyboard.Begin();
+            target.BeginAnimation(OpacityProperty, animation);
         }
     }
 }
